Looking through an open door or into an open cupboard is unreliable. The open place is meant to be only the last choice, with the search going on past it, but its solid collider still blocks the sight check. So the prompt usually stays on the door, and whatever sits right behind it cannot be used.

Whatever lies straight behind an open place should be targetable, including a closed place. Things slightly off the aim should no longer be hidden by an open place. Walls must still block, however crowded the sight line. With nothing usable behind it, the open place stays the target.

The intent is already stated in FindTarget: an open ShutPlace still carries its solid collider, so when the aim line hits one, the code remembers it in shuttable, keeps it as the last choice and looks for something else past it. That is the right behaviour for a door or a cupboard. The trouble is that only the first half of it happens. The door is set aside, but nothing ever follows the line beyond it.

After the door is set aside, the search depends on the candidates gathered around the aim. Each candidate has to pass a sight check, which calls FirstThingHit towards it and drops it if the first thing hit belongs to something else. FirstThingHit knows nothing about open places, so the leaf that was just set aside comes back as the blocker. A thing behind the leaf survives only if the line to it happens to go around the edge.

Take eyes looking straight along z, an open door leaf crossing the line at 1.0 m, and a radio centred on the line whose near face is at 1.5 m and whose aim point is at 1.6 m. Under the present code the aim ray stops on the leaf and shuttable becomes the door. The radio is then checked with a line of 1.65 m, FirstThingHit returns the leaf at 1.0 m, the door is not the radio, and the radio is skipped. The result is best ?? shuttable with best null, so the door. With the new code the aim line passes the leaf, the next thing on it is the radio at 1.5 m, and the radio is returned at once.

There is a second gap in the same place. Once shuttable is set, every ShutPlace in the sphere is skipped, open or closed. A closed drawer straight behind an open door can therefore never be chosen, even when the player aims right at it. The skip has a sensible reason, because the open door must not win a place as an ordinary candidate, but it also rules out the one closed place the player is clearly pointing at.

I want one routine that follows a line past open places, used by both the aim ray and the sight check. It casts the line once, asks FirstThingHit for the first entry that counts, and if that entry belongs to an open ShutPlace it remembers the nearest such place, removes the entry and asks again from that distance. It stops on anything else, including a bare wall, for which it reports a hit but no interactable. That keeps the wall rule intact: an open door is looked past, the wall behind it is not.

The smaller alternative is to let the sight check ignore shuttable alone. That would free the radio in the example, but it leaves closed places behind an open one unreachable, and it fails with two open places in a row, such as a room door and a cupboard behind it. Another option is to have FirstThingHit ignore open places entirely. That is worse, because an open door just beside the aim is a legitimate candidate today and its own sight check must still be able to arrive at it. Hence the routine takes the thing being looked for, and that thing ends the line even when it is open.

The trigger rule needs care. FirstThingHit prefers an interactable trigger in front of a solid, unless the solid is interactable and at most a metre behind. With a trigger at 1.0 m and an open door at 1.8 m, the door is chosen. If I simply filtered open places out beforehand, the trigger would suddenly win there. Asking in steps avoids that: the door is chosen first exactly as now, then the search resumes from 1.8 m, so the trigger that gave way does not come back. I pass that starting distance into FirstThingHit and skip anything nearer.

The same situation matters in the sight check when the line simply runs out. Today a candidate counts as seen if the line hits nothing at all, and I keep that. But if the line passes an open place and then finds nothing, the present code would have rejected the candidate because the door blocked it. Treating that as seen would let through things the line never reached. So past an open place the line has to arrive at the candidate itself, and only a line that meets nothing whatsoever keeps the lenient answer.

For something off the aim, suppose the aim point is 1.6 m away with its face at about 1.5 m, and the same leaf crosses the line at 1.0 m. The present check skips it because of the leaf. The new check passes the leaf, arrives at the candidate and lets it compete on angle. Put a plain wall at 1.3 m and the line stops there with no interactable, which is not the candidate, so it is skipped, as it should be.

I leave the sphere's skip of every ShutPlace as it is once an open one has been passed. A closed place directly on the aim line has already been returned by then if nothing came before it. A closed one merely near the aim is ambiguous: someone facing an open door most likely wants to shut it, not to open the cupboard beside it. Only the comment has to say how the two cases now differ.

The line buffer also becomes more important. It holds 16 hits, anything beyond that is dropped, and the cast promises no order, so the dropped entry may well be the nearest wall. Following a line into a stocked cupboard makes that both likelier and worse, since a missing wall means reaching through it. I therefore recast with a buffer twice the size whenever it comes back full. It stays shared and keeps its larger size, so allocation happens only when a busier line than before turns up. The sphere buffer can stay fixed: losing an entry there can cost a candidate, but it cannot make a wall transparent.

Since the walk needs to remove entries, FirstThingHit is better off returning an index into the line buffer than copying out a hit, with -1 for nothing. It then works on hits that have already been cast, and repeated steps cost no further physics query. Removing an entry by moving the last one into its slot also handles ties: a wall at exactly the same distance as the open place is still there on the next step, because only strictly nearer entries are skipped. Each step shortens the list, so the walk always ends.

Callers see no change in shape. Target keeps its type, and the HUD reads its Prompt, so the text now follows the thing behind the door. The press goes to that thing as well, which means shutting an open door requires aiming where nothing usable stands behind the leaf. That is what last choice already implies, but it will be felt in play. The existing tests that expect a particular radio or chest as the target probably have nothing usable behind an open place, though that still has to be checked.

Tests should pin down a radio straight behind an open door, a closed place behind an open one, and two open places with a thing beyond them. They should also cover a wall between the open door and the radio, where the door must remain the target, and an open door with nothing behind it. A trigger at 1.0 m with an open door at 1.8 m should still give the door. Finally, a line with more than 16 colliders and a wall among them should show that the wall blocks.

@@ -12,6 +12,9 @@
     /// The interactor does not know what things are – it only asks
     /// “is this thing IInteractable?”. One interface is all it
     /// takes to add something new to the game.
+    ///
+    /// The one exception is a place that can be shut. While it is open it is
+    /// looked past, so that what lies in it or behind it can be used.
     /// </summary>
     [RequireComponent(typeof(InputReader))]
     public class PlayerInteractor : MonoBehaviour
@@ -31,10 +34,11 @@
 
         /// <summary>
         /// Static, so every interactor shares these buffers. Each query fills and reads them before
-        /// it returns, so no query sees another's hits. Hits past the array length are dropped.
+        /// it returns, so no query sees another's hits. Hits past the length of nearHits are
+        /// dropped. lineHits grows instead, since a line that loses a hit could see through a wall.
         /// </summary>
         private static readonly RaycastHit[] nearHits = new RaycastHit[32];
-        private static readonly RaycastHit[] lineHits = new RaycastHit[16];
+        private static RaycastHit[] lineHits = new RaycastHit[16];
 
         public IInteractable Target { get; private set; }
 
@@ -111,21 +115,13 @@
 
             // A door that is open still carries its solid collider, and the
             // raycast will prefer that piece to anything standing behind it.
-            // If the thing hit is a door that is open, keep it only as the
-            // last choice and look for something else past it.
-            IInteractable shuttable = null;
-            if (FirstThingHit(origin, direction, reach, out RaycastHit nearest))
-            {
-                var hitByLine = nearest.collider.GetComponentInParent<IInteractable>();
-                // An open door is held back as the fallback, and the search goes on past it.
-                if (hitByLine is ShutPlace shut && shut.IsOpen)
-                {
-                    shuttable = hitByLine;
-                }
-                else if (hitByLine != null)
-                {
-                    return hitByLine;
-                }
+            // So the aim line is followed past every open place, and the
+            // nearest of those is kept only as the last choice.
+            LookPastOpenPlaces(origin, direction, reach, null,
+                               out IInteractable hitByLine, out IInteractable shuttable);
+            if (hitByLine != null)
+            {
+                return hitByLine;
             }
 
             // Thin things can slip past a dead-ahead ray. Anything whose
@@ -142,9 +138,10 @@
             {
                 Collider col = nearHits[i].collider;
                 var candidate = col.GetComponentInParent<IInteractable>();
-                // && binds tighter than ||. Once an open door has been hit, every ShutPlace in the
-                // sphere is skipped, the same door included, so the door can only come back
-                // through the fallback.
+                // && binds tighter than ||. Once the aim line has passed an open door, every
+                // ShutPlace in the sphere is skipped, the same door included, so the door can only
+                // come back through the fallback. A closed one that the aim line reached behind
+                // the door has already been returned above.
                 if (candidate == null || shuttable != null && candidate is ShutPlace)
                 {
                     continue;
@@ -162,9 +159,12 @@
                 }
 
                 // If something else stands between us and it, this is
-                // not what we mean.
-                if (FirstThingHit(origin, toObject.normalized, toObject.magnitude + 0.05f, out RaycastHit blocker) &&
-                    blocker.collider.GetComponentInParent<IInteractable>() != candidate)
+                // not what we mean. An open place does not count as standing
+                // between, but past one the line has to arrive at the candidate
+                // itself; merely running out there is not enough.
+                bool stopped = LookPastOpenPlaces(origin, toObject.normalized, toObject.magnitude + 0.05f, candidate,
+                                                  out IInteractable reached, out IInteractable passed);
+                if (reached != candidate && (stopped || passed != null))
                 {
                     continue;
                 }
@@ -182,27 +182,80 @@
         }
 
         /// <summary>
-        /// The nearest solid thing the sight line hits, ignoring the player's
-        /// own colliders. An interactable trigger in front of it is taken
-        /// instead - unless the solid thing is itself interactable and lies no
-        /// more than TriggerGivesWayWithin behind the trigger.
-        /// </summary>
-        private bool FirstThingHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
-        {
-            nearest = default;
+        /// Follows a sight line past every open place on it, to the first thing
+        /// that is not one. Returns false when the line runs out before that.
+        /// </summary>
+        /// <param name="wanted">Ends the line even if it is an open place itself.
+        /// Null when nothing in particular is looked for.</param>
+        /// <param name="thing">What the line stopped at. Null when that is not
+        /// interactable, a bare wall for instance, and when the line ran out.</param>
+        /// <param name="openPlace">The nearest open place that was looked past,
+        /// null when there was none.</param>
+        private bool LookPastOpenPlaces(Vector3 origin, Vector3 direction, float distance, IInteractable wanted,
+                                        out IInteractable thing, out IInteractable openPlace)
+        {
+            thing = null;
+            openPlace = null;
+
+            // A full buffer may have dropped hits, and the hits come in no particular order, so
+            // the nearest wall could be among them. The line is cast again with more room.
+            int hits;
+            while ((hits = Physics.RaycastNonAlloc(origin, direction, lineHits, distance, ~0,
+                                                   QueryTriggerInteraction.Collide)) == lineHits.Length)
+            {
+                lineHits = new RaycastHit[lineHits.Length * 2];
+            }
+
+            float from = 0f;
+            while (true)
+            {
+                int at = FirstThingHit(hits, from);
+                if (at < 0)
+                {
+                    return false;
+                }
+
+                thing = lineHits[at].collider.GetComponentInParent<IInteractable>();
+                if (thing == wanted || !(thing is ShutPlace shut && shut.IsOpen))
+                {
+                    return true;
+                }
+
+                if (openPlace == null)
+                {
+                    openPlace = thing;
+                }
+
+                // Go on from here without this hit. The last hit takes its slot, so every
+                // round has one hit less to look at.
+                from = lineHits[at].distance;
+                lineHits[at] = lineHits[--hits];
+                thing = null;
+            }
+        }
+
+        /// <summary>
+        /// The nearest solid thing among the first hits in lineHits, ignoring
+        /// the player's own colliders and all that lies nearer than from. An
+        /// interactable trigger in front of it is taken instead - unless the
+        /// solid thing is itself interactable and lies no more than
+        /// TriggerGivesWayWithin behind the trigger.
+        /// Returns its index in lineHits, or -1 when there is none.
+        /// </summary>
+        private int FirstThingHit(int hits, float from)
+        {
+            int solid = -1;
+            int trigger = -1;
             float solidAt = float.MaxValue;
             float interactableAt = float.MaxValue;
-            var triggerHit = default(RaycastHit);
-
-            int hits = Physics.RaycastNonAlloc(origin, direction, lineHits, distance, ~0,
-                                               QueryTriggerInteraction.Collide);
 
             for (int i = 0; i < hits; i++)
             {
                 Collider hit = lineHits[i].collider;
 
-                // The player's own body never blocks or counts as a hit.
-                if (hit.transform.IsChildOf(transform))
+                // The player's own body never blocks or counts as a hit, and neither does
+                // a trigger that gave way to an open place the line has since gone past.
+                if (lineHits[i].distance < from || hit.transform.IsChildOf(transform))
                 {
                     continue;
                 }
@@ -215,7 +268,7 @@
                         hit.GetComponentInParent<IInteractable>() != null)
                     {
                         interactableAt = lineHits[i].distance;
-                        triggerHit = lineHits[i];
+                        trigger = i;
                     }
 
                     continue;
@@ -224,23 +277,22 @@
                 if (lineHits[i].distance < solidAt)
                 {
                     solidAt = lineHits[i].distance;
-                    nearest = lineHits[i];
+                    solid = i;
                 }
             }
 
             // The trigger is taken when it lies in front of the solid, unless the solid is
             // interactable and no more than 1 m behind it. With the trigger at 1.0 m, an
             // interactable solid at 1.8 m is kept and one at 2.5 m gives way.
-            if (interactableAt < solidAt && !(solidAt < float.MaxValue &&
+            if (interactableAt < solidAt && !(solid >= 0 &&
                 solidAt - interactableAt <= TriggerGivesWayWithin &&
-                nearest.collider.GetComponentInParent<IInteractable>() != null))
-            {
-                nearest = triggerHit;
-                solidAt = interactableAt;
-            }
-
-            // False when nothing counted was hit within the distance.
-            return solidAt < float.MaxValue;
+                lineHits[solid].collider.GetComponentInParent<IInteractable>() != null))
+            {
+                return trigger;
+            }
+
+            // Still -1 when nothing that counts was left on the line.
+            return solid;
         }
     }
 }
